The drop-down for question O0600 shows only bare codes: a blank, the numbers 0 to 14 and a dash. Once a code is picked, nothing on the box says what it stands for, so a dash, a blank and a 0 are easy to confuse even though they mean different things. Pointing at the box should show a short sentence saying what the current choice means, including when nothing is picked yet, and it should follow every change of selection. The codes offered, their order and the way an answer is handled must stay as they are.

The combo for O0600 holds seventeen entries, and the comment above the answer list gives their layout: index 0 is blank, indexes 1 to 15 are the days 0 to 14, and index 16 is "-". These are codes, not explanations. Someone who counts days reads "5" without trouble, but the two ends of the list are less obvious. A blank means that nobody has answered, a 0 means that somebody looked and found no examination, and a dash means that there is no count to give.

Those three can pass for one another on screen, and they are very different as answers. An assessor who wants to say that no physician came in the window has to pick 0, and one who leaves the blank has said nothing at all. A person checking a colleague's entry sees only one short mark in a small box. I want the control to put the current pick into words at the moment someone looks at it.

The pick itself already travels a clear path. SelectedIndexChanged on O0600A is wired to ChangeAnswer, and ChangeAnswer only calls the base version. Nothing in that path produces text for the user, so there is no existing explanation to extend. I need something that reads the combo and displays a sentence, and that leaves the answer alone.

The obvious shortcut is the second argument of MDS3Answer, which today repeats the first one, as in the pair "0" and "0". I could put the sentence there. I decide against it, because that argument is probably the answer's text elsewhere in the program, perhaps on a summary or a printout, and changing it could alter output that has nothing to do with this box. Putting longer text into the combo items is worse still, since the base probably matches items against stored codes.

A tooltip on the combo avoids both problems. It needs no room on the panel, it changes neither the items nor the answers, and it appears only when asked for. A permanent second label would be easier to discover, but it would need a position and height on a panel whose layout is shared with the base, and I would rather not disturb that for a line of help.

The wording comes from one small method, DescribeAnswer, which takes the code and returns a sentence. It looks at the code and not at the index, so it does not depend on the order of the list. The dash is checked first. Anything that does not parse as a number is treated as no answer, which covers both the blank item and the case where nothing is selected, because Convert.ToString turns a null selected item into an empty string. The numbers then split into none, all, and some of the window.

The window length goes into a constant, LookBackDays, set to 14. The class summary already speaks of a 14-day window shown in the label, and the top count in the list is 14 as well. I leave the list as it stands, because rebuilding it from the constant would touch the answers for no visible gain. The comment on the constant says that it has to agree with the label and the list, so anybody who changes one is pointed to the others.

There are two places from which I could refresh the tooltip. ChangeAnswer is tempting, since the override is otherwise an empty pass-through. But it is public and virtual and belongs to the handling of answers, and the base may detach it while it loads a stored answer; that is a guess I would still have to check. A handler of its own, O0600A_SelectedIndexChanged, keeps the display independent of that and leaves ChangeAnswer meaning exactly what it means now.

I attach the new handler directly after ChangeAnswer, so on an ordinary pick the base acts first and the tooltip is written afterwards. The refresh reads the combo's selected item instead of trusting anything passed in the event arguments. If the base were to move the selection during its own handling, the text would still describe what the box holds when the refresh runs.

The event alone is not enough, because a fresh combo with nothing selected raises no change. Without a further call, pointing at an untouched question would show nothing at all. So Initialize also refreshes the text once after base.Initialize returns. At that point the base has had its chance to select a stored answer, and the sentence is right whether or not it did so.

Take a user who picks the dash. Under the present lines ChangeAnswer runs, the base does its work, and the box shows "-" with no further help from this class. With the new lines the same call happens first, and then the tooltip becomes "Dash: no information on the number of days." Picking 0 gives "Not examined on any of the last 14 days." and picking 5 gives "Examined on 5 of the last 14 days." The top value, 14, gets its own sentence, "Examined on every one of the last 14 days.", and a 1 reads correctly through the general form without a separate singular. An untouched box says "No answer picked yet."

Lifetime needs a little care, since a ToolTip holds a native window. Dispose already releases components when disposing is true and the field is not null, but the opening lines of InitializeComponent create just the two controls. I create the container there and hand it to the tooltip's constructor, so the existing Dispose path frees it with no new branch. The container has to exist before the tooltip, and both have to exist before the handler can run, which is why they come first in that method.

I give the tooltip a longer display time than the framework default, ten seconds against five, so that the sentence can be read without hurry. One thing to check by hand is whether CustomComboBox already shows a tooltip of its own, since two of them over the same box would compete. I have no sign that it does, but the type comes from the common controls and should be looked at.

A test should pin the sentences for the blank, "-", "0", "1", "13" and "14", because those sit on either side of each condition. It should also build the question, call Initialize, and confirm that the tooltip describes an unanswered box before any pick, then follows a pick of "-" and a return to the blank. Finally, it should confirm that the combo still holds the same seventeen items in the same order, and that ChangeAnswer still runs for each pick.

@@ -3,7 +3,8 @@
  * ties this class's control fields to the base controls, lays out a combo and an HTML label, and
  * then renames the combo to the question code. Initialize is called separately. It fills the
  * answer list and the combo in the same order and hands the question to the base. Each pick in the
- * combo reaches ChangeAnswer, which defers to the base.
+ * combo reaches ChangeAnswer, which defers to the base. A second handler then refreshes a tooltip
+ * on the combo that says in words what the picked code means.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     public class PhysicianExamQuestion : Velreto.Client.MDS3.MDS3QuestionBase
     {
+        /// <summary>
+        /// Length of the window in days, as quoted in the tooltip. It has to agree with the window
+        /// named in the label and with the highest day count in the answer list.
+        /// </summary>
+        private const int LookBackDays = 14;
+
+        /// <summary>
+        /// Tooltip on the answer combo. It describes the current pick and never changes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipAnswer;
+
         /// <summary>
         /// These five fields share names with base members. The constructor sets them from the
         /// base, so code here works on the controls the base created.
@@ -63,7 +75,8 @@
             AddQuestion(question);
 
             // Order matters here: combo items follow this list, so index 0 is blank, indexes 1 to
-            // 15 are days 0 to 14, and index 16 is "-", giving 17 items.
+            // 15 are days 0 to 14, and index 16 is "-", giving 17 items. DescribeAnswer words each
+            // of these codes for the tooltip, so a new kind of code needs a sentence there too.
             question.AvailableAnswers.Add(new MDS3Answer("", ""));
             question.AvailableAnswers.Add(new MDS3Answer("0", "0"));
             question.AvailableAnswers.Add(new MDS3Answer("1", "1"));
@@ -91,6 +104,10 @@
             // This uses the base overload that takes the question and false. TherapyDaysQuestion
             // uses a different overload that takes the list, the code and the title.
             base.Initialize(question, false);
+
+            // A combo with nothing selected raises no change event, so the first text is set here.
+            // It follows the base call in case the base has already selected an answer.
+            RefreshAnswerTip();
         }
 
         public override void ChangeAnswer(object sender, EventArgs e)
@@ -100,10 +117,59 @@
             base.ChangeAnswer(sender, e);
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with the combo. It is separate from ChangeAnswer, so the
+        /// handling of the answer itself stays entirely with the base.
+        /// </summary>
+        private void O0600A_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAnswerTip();
+        }
+
+        /// <summary>
+        /// Writes the meaning of the combo's current item into the tooltip.
+        /// </summary>
+        private void RefreshAnswerTip()
+        {
+            // Convert.ToString turns a null SelectedItem into an empty string, so a combo with
+            // nothing selected is described in the same way as the blank item.
+            string answerCode = Convert.ToString(this.O0600A.SelectedItem);
+            this.tipAnswer.SetToolTip(this.O0600A, DescribeAnswer(answerCode));
+        }
+
+        /// <summary>
+        /// Returns a sentence for an answer code. It works from the code and not from the index,
+        /// so the order of the list does not matter here.
+        /// </summary>
+        private static string DescribeAnswer(string answerCode)
+        {
+            if (answerCode == "-")
+            {
+                return "Dash: no information on the number of days.";
+            }
+
+            // Apart from the dash, only the blank is not a number.
+            int days;
+            if (!int.TryParse(answerCode, out days))
+            {
+                return "No answer picked yet.";
+            }
+
+            if (days == 0)
+            {
+                return string.Format("Not examined on any of the last {0} days.", LookBackDays);
+            }
+            if (days == LookBackDays)
+            {
+                return string.Format("Examined on every one of the last {0} days.", LookBackDays);
+            }
+            return string.Format("Examined on {0} of the last {1} days.", days, LookBackDays);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing is true and it is non-null. base.Dispose
-            // runs in every case.
+            // components is disposed only when disposing is true and it is non-null. It owns the
+            // tooltip, which is released with it. base.Dispose runs in every case.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,11 +181,13 @@
         /// Adds the combo and label to pnlThis while layout is suspended. Each SetChildIndex(x, 0)
         /// moves x to the front, so from the front the order ends as ctlHTMLLabel1, O0600A,
         /// pnlTitleColor, ctlTitleLine. The combo is a DropDownList, so only listed items can be
-        /// picked. Its SelectedIndexChanged is wired to ChangeAnswer here, before Initialize adds
-        /// any items.
+        /// picked. Its SelectedIndexChanged is wired here, before Initialize adds any items, first
+        /// to ChangeAnswer and then to the handler that refreshes the tooltip.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipAnswer = new System.Windows.Forms.ToolTip(this.components);
             this.O0600A = new Velreto.Client.Common.CustomComboBox();
             this.ctlHTMLLabel1 = new Velreto.Client.Common.ctlHTMLLabel();
             this.pnlThis.SuspendLayout();
@@ -155,6 +223,13 @@
             this.O0600A.Size = new System.Drawing.Size(47, 23);
             this.O0600A.TabIndex = 0;
             this.O0600A.SelectedIndexChanged += new System.EventHandler(this.ChangeAnswer);
+            this.O0600A.SelectedIndexChanged += new System.EventHandler(this.O0600A_SelectedIndexChanged);
+            // 
+            // tipAnswer
+            // 
+            this.tipAnswer.AutoPopDelay = 10000;
+            this.tipAnswer.InitialDelay = 500;
+            this.tipAnswer.ReshowDelay = 100;
             // 
             // ctlHTMLLabel1
             //
